Connecting to a device can leave the device object in a broken state in two situations. First, if Connect is called again while an earlier call is still waiting, the earlier call wrongly reports a timeout. It then tears down the GATT session and device that the new attempt is using. Second, when a connection attempt times out, the underlying attempt keeps running. If it finishes later, it can leave a session or device open that nobody owns, even though the caller was told the connection failed. Connect should only clean up when its own attempt really timed out, and a late-finishing attempt should not leave resources behind.

Today Connect cancels any pending timeout, creates a fresh `_connectionTimeoutCts`, starts `ConnectInternal` and races it against a `Task.Delay` bound to that token. Whichever finishes first decides the outcome. If it is not the connect task, the call logs a timeout, reads the scan data, calls `CleanupOnTimeout` and returns one of the two timeout error codes. `CleanupOnTimeout` unhooks and disposes `CurrentGattSession` and `BluetoothLeDevice` and sets both to null.

The first weakness comes from the way a second Connect starts. It calls `CancelConnectionTimeout` on the first call's token, which makes the first call's delay complete as cancelled. `Task.WhenAny` then returns the delay task, so the first call goes down the timeout branch. It disposes the session and device the second call is busy creating and reports a timeout that never happened. A cancelled delay and an elapsed delay are indistinguishable in the current condition.

The second weakness is the abandoned `connectTask`. After a real timeout nothing observes it. If `ConnectInternal` finishes afterwards, it has probably assigned a new `BluetoothLeDevice` or `CurrentGattSession` and hooked its handlers. The object is then holding a live connection while the caller was told the connection failed. The summary of `CleanupOnTimeout` promises that the next Connect starts afresh, but that only holds until the late attempt lands. Any exception from the abandoned task also goes unobserved.

My approach is to number the attempts. A private `_connectAttempt` counter is bumped with `Interlocked.Increment` at the very start of Connect, before the previous timeout is cancelled. That way, by the time an older call wakes up from its cancelled delay, the counter already shows it has been superseded. On the timeout branch, the call compares its own number with `Volatile.Read(ref _connectAttempt)`. If a newer call exists, it leaves the shared state alone, because the newer call now owns the timeout and the cleanup. It then simply awaits its own `connectTask` and returns that result.

I considered checking `timeoutTask.IsCanceled` instead. That would also react to cancellations that do not come from a newer Connect. Other parts of the class probably call `CancelConnectionTimeout` too, for example around a disconnect. For those cases the existing behaviour of reporting a timeout and cleaning up is kept. Only a newer attempt changes the path, so the counter expresses exactly that. Serialising callers with a lock would make the second caller wait out the first one's timeout, which is not what a caller who explicitly reconnects wants.

For a genuine timeout, Connect still logs, reads the scan data, cleans up and returns the same error codes as before. It also hands the abandoned task to a fire-and-forget `ReleaseLateConnection`. That method awaits the task, and if no newer attempt has started by then, it calls `CleanupOnTimeout` again to release whatever the late attempt created. It logs when the late attempt actually succeeded (result 0). It is `async void` with a catch around everything, so a fault in the late attempt or in the disposal is logged instead of crashing the app or going unobserved. `CleanupOnTimeout` keeps its name and signature because it is also called elsewhere in the class. Calling it twice is harmless since it null-checks both fields. Its `CancelConnectionTimeout` only touches the token of the attempt that is still current, which is already cancelled.

An example, assuming a 10 second timeout. Connect A starts at 0 s, and Connect B starts at 3 s. Today, A wakes at 3 s on its cancelled delay, disposes the session and device B is using, and returns a timeout code. With the change, A sees attempt 1 against a counter of 2, awaits its own connect task and returns its real result. B proceeds untouched. In a second case, a single Connect times out at 10 s and `ConnectInternal` finishes at 12 s with 0. Today the device stays connected after the caller got `ec_noResponseFromSensorReceived`. With the change it is released at 12 s. One edge case remains to check: if the connection was made with notifications, the late attempt may have raised a connected notification before the release. The release unhooks the handlers first, so probably no matching disconnected notification follows.

Tests should cover three things. Overlapping Connect calls must leave the second session intact, and the first call must return its own result. A connect that completes after the timeout must end with both `CurrentGattSession` and `BluetoothLeDevice` null. A late completion must not touch the state once a newer Connect has begun. The summary's returns text also needs to say what a superseded call returns.

@@ -14,12 +14,18 @@
         #region Connection
 
         /// <summary>
+        /// Number of the most recent Connect call; lets an older call notice that it was superseded.
+        /// </summary>
+        private int _connectAttempt;
+
+        /// <summary>
         /// Connect to BluetoothLE device within the connection timeout
         /// </summary>
         /// <param name="withNotification">Set to true for connection in normal mode. Set to false for silent connection without connection status notifications</param>
-        /// <returns>0 if operation was successful; on timeout SensorConnectFailedLowBleSignal when the last scan had a weak signal, otherwise ec_noResponseFromSensorReceived</returns>
+        /// <returns>0 if operation was successful; on timeout SensorConnectFailedLowBleSignal when the last scan had a weak signal, otherwise ec_noResponseFromSensorReceived; if a newer Connect call supersedes this one, the result of this call's own connection attempt</returns>
         public async Task<int> Connect(bool withNotification = true)
         {
+            var attempt = Interlocked.Increment(ref _connectAttempt);
             CancelConnectionTimeout();
             _connectionTimeoutCts = new CancellationTokenSource();
 
@@ -28,9 +34,17 @@
 
             if (await Task.WhenAny(connectTask, timeoutTask) != connectTask)
             {
+                if (attempt != Volatile.Read(ref _connectAttempt))
+                {
+                    // A newer Connect call replaced our timeout; it now owns the timeout and the cleanup,
+                    // so leave the session alone and report how this attempt itself ends.
+                    return await connectTask;
+                }
+
                 Logger.Warning("Connection to device {0} timed out", RfAddress);
                 var scanData = GetScanData();
                 CleanupOnTimeout();
+                ReleaseLateConnection(connectTask, attempt);
                 return scanData != null && scanData.Strength < GetWeakSensorSignalThreshold(scanData.IsArcWi3G)
                     ? ErrorCodes.SensorConnectFailedLowBleSignal
                     : ErrorCodes.ec_noResponseFromSensorReceived;
@@ -62,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a connection attempt that was abandoned on timeout and releases whatever it
+        /// set up afterwards, unless a newer Connect call has started in the meantime.
+        /// </summary>
+        private async void ReleaseLateConnection(Task<int> connectTask, int attempt)
+        {
+            try
+            {
+                var result = await connectTask;
+                if (attempt != Volatile.Read(ref _connectAttempt))
+                {
+                    return;
+                }
+
+                if (result == 0)
+                {
+                    Logger.Warning("Connection to device {0} completed after the timeout and is released", RfAddress);
+                }
+
+                CleanupOnTimeout();
+            }
+            catch (Exception)
+            {
+                Logger.Warning("Releasing the abandoned connection to device {0} failed", RfAddress);
+            }
+        }
+
         #endregion Connection
     }
 }
